When a process has to be killed and the kill itself fails, its handle is left open. In the timed wait, the timeout message is also replaced by the kill error. The handle should always be released, and the timeout still reported as an ApplicationException, with the kill failure included.

Both places that kill a process call Kill and then Close on consecutive lines, so Close depends on Kill succeeding. Kill can fail for ordinary reasons: the process ends by itself just before the call, or the system refuses access. In the method that logs instead of throwing, such a failure jumps straight to the catch, gets logged, and the handle stays open until finalization. In the timed wait it is worse: the exception from Kill escapes before the throw that describes the timeout, so the caller learns nothing about the time limit.

Take a timeout of 5000 and a process that exits just after WaitForExit returns false. Today Kill can throw an InvalidOperationException, which leaves the method as it is, with Close never called. With the new behaviour the handle is closed and the caller gets an ApplicationException reading "Process did not complete within the allowed amount of time: 5 second(s). Killing it failed: " followed by the system's text, with the original error as inner exception. If Kill succeeds for the same 5000, the message stays exactly what it is now and has no inner exception.

I could route the timed wait through the logging variant, but then the caller would not know that the process may still be running, and that matters most when access is denied. Keeping the cause in the exception is more useful. In the logging variant I nest a try/finally inside the existing try, rather than adding a finally beside the catch, so an error from Close is still logged and not thrown.

Callers elsewhere in the program start synchronous runs without passing a timeout, so they probably never reach the timed branch. The whole-second rounding stays, since it is a separate matter. A test should pin down the unchanged message after a successful kill, and for the logging method, that passing an already exited process does not throw and leaves the Process object closed. The failing kill in the timed wait is a race, so it is hard to test reliably.

@@ -136,8 +136,15 @@
 			{
 				try
 				{
-					aProcess.Kill();
-					aProcess.Close();
+					try
+					{
+						aProcess.Kill();
+					}
+					finally
+					{
+						// The handle is released even when the kill fails.
+						aProcess.Close();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -185,9 +192,21 @@
 				{
 					// Killed and closed before throwing so a timed-out process does not keep
 					// running. The message rounds down, so 1500 ms shows as 1 second.
-					aProcess.Kill();
-					aProcess.Close();
-					throw new ApplicationException(string.Format("Process did not complete within the allowed amount of time: {0} second(s).", aTimeoutMilliseconds / 1000));
+					string message = string.Format("Process did not complete within the allowed amount of time: {0} second(s).", aTimeoutMilliseconds / 1000);
+					try
+					{
+						aProcess.Kill();
+					}
+					catch (Exception ex)
+					{
+						// The timeout is still what gets reported; the kill error is added to it.
+						throw new ApplicationException(message + " Killing it failed: " + ex.Message, ex);
+					}
+					finally
+					{
+						aProcess.Close();
+					}
+					throw new ApplicationException(message);
 				}
 			}
 
